Showing the black overlay with a game-scene event layer converts that layer to its menu counterpart by enum name on every call. That costs a name lookup, a throwaway string and a parse in the middle of play, for an answer that never changes. Make repeated shows cheap and free of this garbage, with every layer value still resolving exactly as it does today.

The ShowBlackBG overload that takes a GameEventLayerController.EventLayer turns the value into text with ToString, hands the text to System.Enum.TryParse, and falls back to EventLayer.EveryThing when no name matches. Both steps go through enum metadata and the string is garbage as soon as the call returns. The pairing between the two enums is fixed at compile time, so each call after the first repeats work whose result is already known. The callers I know of, such as PauseBox with EventLayer.UI, pass the menu enum and never pay this. Other boxes in the game scene probably do, and how often they do still has to be checked. The gain per call is small, but it falls during play, where collection pauses are least welcome.

A hand-written switch over the game layers would be the fastest form, but it repeats the names in a second place and would silently go stale when someone adds a layer to both enums. Matching by name is the rule the method already follows, so I keep that rule and run it once per declared value. I prefer two parallel arrays to a Dictionary: the enum is probably short, so a scan with == is cheap, and older Mono runtimes can box enum keys in the default comparer, which would bring the garbage back.

Take EventLayer.Dialog on the game side, assuming it is among the shared names. At present it becomes the string "Dialog", which parses to the menu's EventLayer.Dialog; afterwards the scan finds its index and reads the same menu value from MenuLayers, with no string made. GuideLayer has no menu counterpart, so today the parse fails and the result is EveryThing. With the table, that same EveryThing is stored at its index and returned directly.

The awkward case is a value that is not declared, such as a cast integer. If 100 is undeclared, ToString gives "100", and TryParse accepts numeric text, so the present result is (EventLayer)100 and not EveryThing. Returning EveryThing for anything missing from the table would change that, so an undeclared value still goes through MatchByName and gets the same answer at the old cost. Two names sharing one number do no harm either: ToString works from the value alone, so both entries hold the same match and the first one found is right.

Static fields are initialised in textual order, so GameLayers has to stand before MenuLayers, and a comment says so. Building the table costs one parse per declared layer when the class's statics are initialised, even if this overload is never used; I accept that one-off. A test should go through every declared game layer and compare the result with the name-based match, pin GuideLayer and ForthDialog to EveryThing, and include one undeclared number. A profiler check should show that repeated conversions of a declared layer allocate nothing.

@@ -28,6 +28,14 @@
     private tk2dSprite BlackBg;
 
     private HideBlackBGHander HideBlackCallBack;
+
+    // The declared game-scene layers and, at the same index, the menu layer each one maps to. Built
+    // once because matching enum names allocates on every call. GameLayers must stay above
+    // MenuLayers: static fields are initialised in the order they are written.
+    private static readonly GameEventLayerController.EventLayer[] GameLayers =
+        (GameEventLayerController.EventLayer[])System.Enum.GetValues(typeof(GameEventLayerController.EventLayer));
+    private static readonly EventLayer[] MenuLayers =
+        System.Array.ConvertAll<GameEventLayerController.EventLayer, EventLayer>(GameLayers, MatchByName);
 
     void OnEnable()
     {
@@ -94,12 +102,30 @@
     /// </summary>
     public void ShowBlackBG(int BgLayer, float playTime, float colorA, GameEventLayerController.EventLayer evetLayer)
     {
+        ShowBlackBG(BgLayer, playTime, colorA, ToMenuLayer(evetLayer));
+    }
+
+    private static EventLayer ToMenuLayer(GameEventLayerController.EventLayer gameLayer)
+    {
+        for (int i = 0; i < GameLayers.Length; i++)
+        {
+            if (GameLayers[i] == gameLayer)
+            {
+                return MenuLayers[i];
+            }
+        }
+        // Only a value the enum does not declare gets here; its text is a number, which still parses.
+        return MatchByName(gameLayer);
+    }
+
+    private static EventLayer MatchByName(GameEventLayerController.EventLayer gameLayer)
+    {
         EventLayer layer;
-        if (!System.Enum.TryParse(evetLayer.ToString(), out layer))
+        if (!System.Enum.TryParse(gameLayer.ToString(), out layer))
         {
             layer = EventLayer.EveryThing;
         }
-        ShowBlackBG(BgLayer, playTime, colorA, layer);
+        return layer;
     }
 
     public void HideBlackBG(float playTime = 0, HideBlackBGHander callback = null)
